The victory title check covers only one outcome: a level won after ten seconds, worth two stars. A win with one star or with three is never tried, so a wrong or missing title for either would go unnoticed. Nor does any check tie the title to the stars the player sees on the timer at the moment of winning.

Please cover wins worth one, two and three stars. Each should show titles for the stars still standing on the timer and for no other count. Running out of time should also be shown to give no victory. Keep the existing two-star checks as strict as they are.

The victory title test fills three sets of titles, T1S, T2S and T3S, but plays only one game: it waits ten seconds, stacks the ring and checks what a two-star win shows. T1S and T3S appear only as sets that must stay hidden. Nothing says that either of them ever appears when it should.

That gap matters because a selector that shows nothing at all for one star would pass today. So would one that shows the two-star set for a three-star win. With the ten-second wait, both faults stay out of reach, since the present lines never produce a win worth any other number of stars.

There is a second gap in the same place. The claim that ten seconds means two stars lives only in a comment. The test never looks at the timer, so if the clock and the title disagreed about the star count, the player would see one number on the timer and another on the victory screen, and this check would not notice as long as the title came out as two.

I want the same game played with different waits, so I turn the body of the existing test into a shared helper, WinLevelOne, which takes the seconds to wait and the stars expected. It builds the level, waits, checks the timer, stacks the ring, waits for Victory and hands back the TitleSelector. The alternative is to copy the build block into each new test, but that block is the longest part of the test and the copies would differ only in one number.

The timer check needs Animators on the second and third stars, because a star's drop shows up as the state its Animator last played. The clock test already adds those two components inside its own build block. I move that into DroppingStars and use it from both tests, so the clock test gets the same TimerStars object with the same two components, added at the same point in its build.

I read the timer just before the ring is stacked and not after the win. The win may well do something to the timer, and I have not checked what. Before the stack, only the clock has acted. The first star must be active in every case, the second must have played _TimeStarMotion only when fewer than two stars are expected, and the third only when fewer than three are.

The waits have to leave room for the win itself, which may take up to three more seconds under RunUntil. On level 1 three stars last up to 5 s, two up to 35 s and one up to 55 s. A wait of 1 s ends by 4 s at the latest, 30 s ends by 33 s, 40 s by 43 s and 50 s by 53 s. None of them can slip into the next band while the win is being recognised, and I stay away from the exact limits because the moment of the win is not fixed to the step.

Take the wait of 40 seconds. The present lines have no such case; their only game stacks at 10 seconds and requires every T1S title to be hidden. In the new one, the second and third stars must both have played their drop, at least one T1S title must be active, and all of T2S and T3S must be inactive. With a wait of 1 second, neither star may have dropped, and it is T3S that must show something while T1S and T2S stay hidden.

For the new cases I ask only that the earned set shows at least one title. The two-star test demands more: the first title and exactly one other. The same pairing probably holds for the other counts, but that still has to be checked against the selector, and I prefer not to assert a rule I have only inferred. The part that matters to a player, the right set and no wrong one, is pinned for every count.

The two-star test keeps its name and all its assertions. It now calls the helper with ten seconds and two stars, so the requirement that T2S[0] is active, that one more title joins it, and that T1S and T3S are hidden stands exactly as before. It also gains the timer check: at ten seconds the third star must have dropped and the second must not have. The 30-second row adds a later two-star win, near the other end of that band.

The remaining outcome is having no star left. The clock test already runs until TryAgain is active and the first star is inactive, yet it never says that Victory stays closed. One assertion there completes the picture: a game that ends on time must not open both screens. I look at the Victory object and not at the titles, because whether unselected titles are switched off before any win is something I would have to check first.

What the tests should pin down, then, is a match between three things: the time of the win, the stars on the timer and the set of titles. The rows are plain pairs of seconds and stars, so a failure names the case directly. Nothing outside the tests has to change, and if one of the new rows fails, it probably points at the selector or the clock and deserves a look there before anyone touches the row.

@@ -73,6 +73,15 @@
 		AssertClean();
 	}
 
+	/// <summary>The level's TimerStars, with an Animator on each of the two stars that drop, to tell whether it has dropped.</summary>
+	static TimerStars DroppingStars()
+	{
+		TimerStars stars = Object.FindObjectOfType<TimerStars>();
+		stars.star2.AddComponent<Animator>();
+		stars.star3.AddComponent<Animator>();
+		return stars;
+	}
+
 	[Fact]
 	public void AsTheClockRunsTheTimerDropsItsStarsTheMusicSpeedsUpNearTheEndAndSlowsOnTheFail()
 	{
@@ -84,9 +93,7 @@
 			LevelScene.LevelData(0);
 			level = LevelScene.Create();
 			LevelScene.IdleRing();
-			stars = Object.FindObjectOfType<TimerStars>();
-			stars.star2.AddComponent<Animator>();
-			stars.star3.AddComponent<Animator>();
+			stars = DroppingStars();
 			music = Object.FindObjectOfType<MainGameMusic>().audio;
 		});
 		Animator star2 = stars.star2.GetComponent<Animator>(), star3 = stars.star3.GetComponent<Animator>();
@@ -108,6 +115,7 @@
 
 		EngineHost.Run(7f, 0.1f);
 		Assert.True(level.TryAgain.gameObject.activeSelf);
+		Assert.False(level.Victory.gameObject.activeSelf);
 		Assert.False(stars.star1.activeSelf);
 		Assert.Equal(0.66f, music.pitch);
 		AssertClean();
@@ -121,11 +129,15 @@
 		return titles;
 	}
 
-	[Fact]
-	public void ATwoStarWinShowsTheFirstTwoStarTitleAndOneOtherAndNoOtherTitle()
+	/// <summary>
+	/// Wins level 1 by stacking its only ring after the given seconds, and returns the titles as the win leaves them.
+	/// Just before the ring is stacked, the timer must still hold the given number of stars.
+	/// </summary>
+	static TitleSelector WinLevelOne(float seconds, int stars)
 	{
 		LevelScene.Level level = null;
 		TitleSelector titles = null;
+		TimerStars timerStars = null;
 		Ring ring = null;
 		EngineHost.Build(() =>
 		{
@@ -133,16 +145,48 @@
 			level = LevelScene.Create();
 			LevelScene.Peg(Vector3.zero);
 			ring = LevelScene.Ring(new Vector3(5f, 0f, 0f));
+			timerStars = DroppingStars();
 			titles = GameObject.Find("TitleObject").GetComponent<TitleSelector>();
 			titles.T1S = Titles(titles, "OneStar");
 			titles.T2S = Titles(titles, "TwoStars");
 			titles.T3S = Titles(titles, "ThreeStars");
 		});
 
-		// Stacked after ten seconds: two stars on level 1.
-		EngineHost.Run(10f, 0.1f);
+		EngineHost.Run(seconds, 0.1f);
+		Assert.True(timerStars.star1.activeSelf);
+		Assert.Equal(stars < 2 ? "_TimeStarMotion" : null, timerStars.star2.GetComponent<Animator>().lastPlayedState);
+		Assert.Equal(stars < 3 ? "_TimeStarMotion" : null, timerStars.star3.GetComponent<Animator>().lastPlayedState);
+
 		ring.transform.position = Vector3.zero;
 		Assert.True(EngineHost.RunUntil(() => level.Victory.gameObject.activeSelf, 3f), "the level was not won");
+		return titles;
+	}
+
+	// Level 1 gives three stars up to 5 s, two up to 35 s and one up to 55 s; the win itself may take 3 s more than the wait.
+	[Theory]
+	[InlineData(1f, 3)]
+	[InlineData(30f, 2)]
+	[InlineData(40f, 1)]
+	[InlineData(50f, 1)]
+	public void AWinShowsTitlesForTheStarsLeftOnTheTimerAndForNoOtherCount(float seconds, int stars)
+	{
+		TitleSelector titles = WinLevelOne(seconds, stars);
+		GameObject[][] titlesByStars = { titles.T1S, titles.T2S, titles.T3S };
+		for (int i = 0; i < titlesByStars.Length; i++)
+		{
+			if (i + 1 == stars)
+				Assert.Contains(titlesByStars[i], t => t.activeSelf);
+			else
+				Assert.All(titlesByStars[i], t => Assert.False(t.activeSelf));
+		}
+		AssertClean();
+	}
+
+	[Fact]
+	public void ATwoStarWinShowsTheFirstTwoStarTitleAndOneOtherAndNoOtherTitle()
+	{
+		// Stacked after ten seconds: two stars on level 1.
+		TitleSelector titles = WinLevelOne(10f, 2);
 		Assert.All(titles.T1S, t => Assert.False(t.activeSelf));
 		Assert.All(titles.T3S, t => Assert.False(t.activeSelf));
 		Assert.True(titles.T2S[0].activeSelf);
